Alphanumeric conversion does not always write one character per input value: with GS1 enabled a literal percent sign is written twice, and some large values write nothing. Code that needs the true character count, for a length field or a capacity check, has no way to ask for it and must repeat those rules. Make that count available for a given range and GS1 setting, without writing any bits. Conversion output must stay the same.

`convert` turns a range of values into table indexes and then packs them into the bit stream in pairs. The number of indexes is not always `dataLen`. A value in 1704194..1704199 gives one '%', a literal '%' gives two when `gs1Enable` is set, and values of 255 or more outside that special range give nothing. The real number ends up in the local `num2`, but `convert` returns void, so it is lost. The method also opens with a loop that counts the special values into `num` when `gs1Enable` is set, and nothing ever reads that result.

Two inputs show the gap. Take 65, 37, 66 ("A%B") with `gs1Enable` true: `dataLen` is 3, but the list receives four entries because the '%' is doubled, so two pairs are packed, 22 bits in all. Take 65, 1704210, 66: `dataLen` is again 3, yet only two entries are made and one pair is packed. Today a caller can learn neither number except by copying the mapping rules. Afterwards `countChars` answers 4 and 2 for these ranges, and the bits that `convert` writes are the same as now. With `gs1Enable` false, the first input counts 3.

I could write a separate counting loop, but then the doubling and skipping rules would live in two places and could drift apart, which is exactly the risk a caller runs now. Instead I move the mapping into a private `toIndexes` that returns the list, and let both `convert` and `countChars` use it. Returning the count from `convert` is the other obvious route, but it comes too late: a length written ahead of the data, or a check that the data fits, needs the number before any bits go out. Building a list only to read its `Count` costs a small allocation, which I accept for a single set of rules.

The separate counter inside the mapping goes away, since every increment sits beside an `Add` and `list.Count` is therefore always the same number. `convert` takes `num2` from the list, so the pairing and the odd last character work from the value they have now. The unused `num` loop goes as well. It only reads the same elements that the mapping reads, so a range that runs past the array still fails before anything is assigned. The signature of `convert` stays: one caller passes false for the GS1 argument and another passes its own `fnc1` flag, and both keep working untouched.

A test should pin the count for a literal '%' with the flag on and off, for a value from 1704194..1704199, which counts once either way, for a skipped value such as 1704210, and for an empty range, which gives 0. It should also compare the bits appended by `convert` with 11 per pair plus 6 for an odd last character, using `countChars` on the same arguments, so the two cannot diverge unnoticed.

@@ -90,29 +90,24 @@
                 value == 58;
         }
         
-        public static void convert(int[] srcStream, int offset, int dataLen, B011 bufStream, bool gs1Enable)
+        /// <summary>
+        /// Number of characters convert writes for the same range and gs1Enable. It can differ
+        /// from dataLen: a doubled '%' counts twice and a skipped value not at all.
+        /// </summary>
+        internal static int countChars(int[] srcStream, int offset, int dataLen, bool gs1Enable)
         {
-            int num = 0;
-            int i;
-            if (gs1Enable)
-            {
-                for (i = 0; i < dataLen; i++)
-                {
-                    if (srcStream[offset + i] >= 1704194 && srcStream[offset + i] <= 1704199)
-                    {
-                        num++;
-                    }
-                }
-            }
+            return B013.toIndexes(srcStream, offset, dataLen, gs1Enable).Count;
+        }
+
+        private static List<int> toIndexes(int[] srcStream, int offset, int dataLen, bool gs1Enable)
+        {
             List<int> list = new List<int>();
-            int num2 = 0;
             for (int j = 0; j < dataLen; j++)
             {
                 // Each value in 1704194..1704199 is emitted as '%'.
                 if (srcStream[offset + j] >= 1704194 && srcStream[offset + j] <= 1704199)
                 {
                     list.Add(B013.indexOfChar('%'));
-                    num2++;
                 }
                 else if (srcStream[offset + j] < 255)
                 {
@@ -120,17 +115,22 @@
                     // 1704210..1704215, add nothing.
                     char c = (char)srcStream[offset + j];
                     list.Add(B013.indexOfChar(c));
-                    num2++;
                     // With gs1Enable a literal '%' is doubled, so it stays distinct from the
                     // single '%' written for the special values.
                     if (gs1Enable && c == '%')
                     {
                         list.Add(B013.indexOfChar('%'));
-                        num2++;
                     }
                 }
             }
-            for (i = 0; i < num2 / 2; i++)
+            return list;
+        }
+
+        public static void convert(int[] srcStream, int offset, int dataLen, B011 bufStream, bool gs1Enable)
+        {
+            List<int> list = B013.toIndexes(srcStream, offset, dataLen, gs1Enable);
+            int num2 = list.Count;
+            for (int i = 0; i < num2 / 2; i++)
             {
                 // A pair packs as first*45+second into 11 bits, e.g. "AB" gives 10*45+11 = 461;
                 // the largest, 44*45+44 = 2024, still fits.
